A word knows whether it is Chinese, and that already decides which sound list it uses, but its artwork ignores it. Character backgrounds and the gray, yellow and green underlines always come from the English folder, and there is no way to ask for the SVG of the letter itself. Make letter, background and underline artwork available for either language, and let a word supply the letter and background for any of its positions in its own language. Chinese artwork that is missing should fall back to the English piece, with an error only when neither exists. Existing calls must keep returning English artwork.

The header says that instance members pick the English or Chinese sound list path, while the static members merely load SVG backgrounds and underlines. That is the gap: language is a property of the word, and the artwork lookups never receive it. GetSVGAssetForCharacterBackground takes only a character and prefixes its name with charactersBackgroundSVGPath. The three underline methods take nothing at all and use the same prefix, and the comment in the gray one states outright that they always read the English background folder.

The cause is simply that these methods are static and isChinese is an instance field. A static method cannot consult the flag, so it needs to be told the language, or a word has to ask on its own behalf. I want both. Code that holds only a character can pass the language along, and code that holds a word should not have to extract a character and a flag just to hand them straight back.

Take 'T' in a Chinese word. Today the background lookup builds "Spelling/SVGS/English/CharactersBackgroundSVG/T" and loads that, and nothing the caller can pass changes it. With the language given as Chinese, the first path tried is charactersBackgroundSVGForChinesePath followed by "T". If an asset is there it is returned at once, and the English folder is never touched.

I could turn the existing static methods into instance methods, but BackgroundCharacterController calls all four of them on the type, without any word, so that would break it. Optional parameters would keep those calls compiling, yet they would change the method signatures for anyone who passes one as a delegate. Separate overloads are a little longer and leave the present signatures exactly as they are, so I prefer them. The old forms delegate with false, which means English.

That delegation has to be a true no-op for existing callers. For English, the shared lookup goes straight to GetSVGAssetFromPath with the folder plus the name, so the path, the single load and the "cant find SVGAsset at" message are what they are now. For example, GetYellowUnderlineSVG() still ends up asking for charactersBackgroundSVGPath plus "Underline_01" and nothing else.

The next question is what happens when a Chinese asset does not exist. The straightforward swap of one folder for the other is risky, because I don't know that the Chinese background folder holds its own copy of each underline, or of the dot and spot pictures. Underlines probably look the same in both languages, so someone may reasonably have drawn them once. A strict lookup would then turn an underline that displays today into a null the moment a caller starts passing the language.

So Chinese is a preference and English is the fallback. With the gray underline requested for Chinese, the lookup tries "Underline" in the Chinese background folder and, if that is absent, returns the English "Underline", which is the picture the caller gets today. The fallback runs in one direction only: an English request never looks in a Chinese folder, since that would alter results for calls that already exist.

The error needs some care. GetSVGAssetFromPath logs as soon as its one path is empty, so using it for the first Chinese attempt would report an error for every shared picture that then loads perfectly well from English. I therefore separate the bare load from the logging. The bare load passes the same false second argument to the resources manager and applies the same cast. Whether the manager prints anything itself on a miss with that argument still has to be checked; if it does, a fallback would leave a stray message, though the returned asset would still be right.

When both attempts fail, the message should name both paths. Naming only the English one would mislead whoever reads it: for a Chinese character with no drawing, the place to add the file is the Chinese folder. I keep the existing wording as the beginning of the message so the two variants read alike, and the method still returns null as it does for an English miss.

The letter drawing belongs in the same piece of work. A tile background in one language is of limited use if the glyph on it can't be requested the same way, and GetSVGAssetForCharacterBackground only covers the tile. The new letter lookup uses the same character naming and the same fallback with the letter folders. It requires the language from the start, because there is no older form to stay compatible with.

For names I rely on GetPathForCharacter as it is. It maps '.' to dot and '#' to spot and uses other characters as themselves, and the same name is then tried in each folder. I considered adding names for full-width Chinese punctuation, but that would be a guess about how the files are called, and ScanParts builds asset paths from that method too, so altering it could move more than this feature needs.

On the word itself, two index-based methods are enough: one for the letter and one for its background. Both go through GetCharByIndex, so the index runs across both lines in the same way as the existing character lookup. With wordStr "CA" and wordStr_2 "T", index 2 is past the first line, reads 'T' at position 0 of the second, and asks for "T" in the word's own language. An index beyond the letters still throws from the string access, as GetCharByIndex does now. Underlines don't depend on a position, so passing isChinese to the static overload is sufficient there.

BackgroundCharacterController will go on showing English art until it passes a language, because the argument-free forms deliberately keep their meaning. Moving that class over is a separate step, and it probably needs the word or its flag handed down to it first. What changes here is that the choice becomes possible. The header and the gray underline comment both stop being accurate, so they have to be rewritten alongside the code.

Tests should pin four cases: a Chinese asset that exists is returned without the English one being considered; a missing Chinese asset yields the English one with no error from this class; both missing yields null and one error naming both paths; and every argument-free call still requests exactly its English path. A two-line word with the flag on and off, asked for an index on its second line, would cover the instance methods.

@@ -1,8 +1,9 @@
 /*
  * Describes a spelling word of one or two lines and resolves its assets. Instance members index
  * and measure letters across both lines and pick the English or Chinese sound list path. Static
- * members turn a character into a resource name and load SVG backgrounds and underlines through
- * the resources manager, logging an error when none is found.
+ * members turn a character into a resource name and load SVG letters, backgrounds and underlines
+ * for either language through the resources manager. Chinese artwork falls back to the English
+ * piece of the same name, and an error is logged when none is found.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	public string wordStr_2;
 
 	[HideInInspector]
+	// Picks the language of both the sound list and the SVGs this word resolves for itself.
 	public bool isChinese;
 
 
@@ -70,6 +72,19 @@
 		return wordStr[index];
 	}
 
+	// The letter drawing at the given index, in the language of this word. The index runs across
+	// both lines, as in GetCharByIndex.
+	public SVGAsset GetCharacterSVGByIndex(int index)
+	{
+		return GetSVGAssetForCharacter(GetCharByIndex(index), isChinese);
+	}
+
+	// The background behind the letter at the given index, in the language of this word.
+	public SVGAsset GetCharacterBackgroundSVGByIndex(int index)
+	{
+		return GetSVGAssetForCharacterBackground(GetCharByIndex(index), isChinese);
+	}
+
 	public string GetLine(int line)
 	{
 		if(line == 1)
@@ -127,21 +142,75 @@
 	public static SVGAsset GetSVGAssetForCharacterBackground(char character)
 	{
 
-		string path = charactersBackgroundSVGPath + GetPathForCharacter(character);
-
-		return GetSVGAssetFromPath(path);
+		// Without a language the background is the English one.
+		return GetSVGAssetForCharacterBackground(character, false);
+
+	}
+
+	public static SVGAsset GetSVGAssetForCharacterBackground(char character, bool forChinese)
+	{
+
+		return GetBackgroundSVGAsset(GetPathForCharacter(character), forChinese);
+
+	}
+
+	// Loads the drawing of the letter itself, not the background behind it.
+	public static SVGAsset GetSVGAssetForCharacter(char character, bool forChinese)
+	{
+
+		string assetName = GetPathForCharacter(character);
+
+		return GetSVGAssetForLanguage(charactersSVGPath, charactersSVGForChinesePath, assetName, forChinese);
 
 	}
 
 	static SVGAsset GetSVGAssetFromPath(string assetPath)
 	{
-		SVGAsset asset = ResourcesManager.Instance.Load(assetPath, false) as SVGAsset;
+		SVGAsset asset = LoadSVGAsset(assetPath);
 		if(asset==null){
 			AR.Logger.LogError("cant find SVGAsset at"+assetPath);
 		}
 
 		return asset;
 
+	}
+
+	// Loads without logging, so that a caller can try another path first.
+	static SVGAsset LoadSVGAsset(string assetPath)
+	{
+		return ResourcesManager.Instance.Load(assetPath, false) as SVGAsset;
+	}
+
+	// Underlines are stored next to the character backgrounds, so both are resolved here.
+	static SVGAsset GetBackgroundSVGAsset(string assetName, bool forChinese)
+	{
+		return GetSVGAssetForLanguage(charactersBackgroundSVGPath, charactersBackgroundSVGForChinesePath, assetName, forChinese);
+	}
+
+	static SVGAsset GetSVGAssetForLanguage(string englishFolder, string chineseFolder, string assetName, bool forChinese)
+	{
+		string englishPath = englishFolder + assetName;
+		if(!forChinese)
+		{
+			return GetSVGAssetFromPath(englishPath);
+		}
+
+		string chinesePath = chineseFolder + assetName;
+		SVGAsset asset = LoadSVGAsset(chinesePath);
+		if(asset!=null)
+		{
+			return asset;
+		}
+
+		// Artwork that has no Chinese version of its own is shared with English, so a miss is an
+		// error only when the English folder does not have it either.
+		asset = LoadSVGAsset(englishPath);
+		if(asset==null)
+		{
+			AR.Logger.LogError("cant find SVGAsset at"+chinesePath+" or at "+englishPath);
+		}
+
+		return asset;
 	}
 
 	public static string GetPathForCharacter(char character)
@@ -164,21 +233,33 @@
 		
 	public static SVGAsset GetGrayUnderlineSVG()
 	{
-		// These static underline lookups always read from the English background folder.
-		string path = charactersBackgroundSVGPath + "Underline";
-		return GetSVGAssetFromPath(path);
+		// Without a language the underline lookups read from the English background folder.
+		return GetGrayUnderlineSVG(false);
+	}
+
+	public static SVGAsset GetGrayUnderlineSVG(bool forChinese)
+	{
+		return GetBackgroundSVGAsset("Underline", forChinese);
 	}
 
 	public static SVGAsset GetYellowUnderlineSVG()
 	{
-		string path = charactersBackgroundSVGPath + "Underline_01";
-		return GetSVGAssetFromPath(path);
+		return GetYellowUnderlineSVG(false);
+	}
+
+	public static SVGAsset GetYellowUnderlineSVG(bool forChinese)
+	{
+		return GetBackgroundSVGAsset("Underline_01", forChinese);
 	}
 
 	public static SVGAsset GetGreenUnderlineSVG()
 	{
-		string path = charactersBackgroundSVGPath + "Underline_02";
-		return GetSVGAssetFromPath(path);
+		return GetGreenUnderlineSVG(false);
+	}
+
+	public static SVGAsset GetGreenUnderlineSVG(bool forChinese)
+	{
+		return GetBackgroundSVGAsset("Underline_02", forChinese);
 	}
 
 }
